The stone cyclops always picks blue crystal, purple crystal and rock with equal odds, and the dates on which it carries the Christmas present are fixed in code. Designers cannot make one variant rarer, leave one out, move or widen the festive dates, or keep the present off a particular cyclops without a code change. Make the odds of the three regular variants and the festive dates adjustable per prefab in the inspector, with a way to turn the present off. Every client must still show the same variant, and untouched prefabs must behave exactly as today.

The variant choice happens in OnEventPickRandomAtkType, which receives a seed on every client. When IsChristmas returns false it seeds Random with that value, draws Random.Range(0, 3) and maps 0 to blue crystal, 1 to purple crystal and everything else to rock. The three outcomes therefore always have the same odds. The only way to change them is to rewrite the branch.

The festive side is just as rigid. IsChristmas starts from four local integers: month 12, day 22, month 12, day 30. Nothing on the component feeds into them, so a designer who wants the present on New Year's Eve, or who wants a cyclops that never carries one, has no setting to touch. The fields above hold only models and prefabs, and none of them affects how often each is used.

Both limits concern the same decision, namely which throwable this cyclops carries, so I treat them as one feature. I add three integer weights for the regular variants, a switch for the present, and the start and end of its window as month and day. They are public fields, like the transforms and bullet prefabs already declared there, so they appear in the inspector without any extra work.

The constraint that matters most is agreement between clients. The roll works across the network because everyone gets the same seed and performs the same draw. I keep exactly that: the RPC still carries a single int, Random.InitState(seed) still runs immediately before the draw, and the weighted roll makes exactly one Random.Range call. As long as the weights match on all machines, the result matches too. The weights live on the prefab, and clients on the same build probably load the same prefab data, so that condition should hold. A script that changed a weight on one client alone would break it, and I put a comment next to the fields to say so.

One alternative is to let the master roll and send the chosen variant instead of a seed. That would remove the dependence on matching weights, but it would change what the message means, and builds that disagree about that meaning could not play together. Adding a second parameter has the same drawback. Keeping the seed and weighting the draw locally gets the designers what they need without touching the protocol.

Another option is a list of weighted entries, each pairing a model with a prefab. It would be more general, but it would move references that existing prefabs already hold in named fields, and those assignments would have to be made again by hand. Three plain weights beside the present fields leave every existing reference alone.

The defaults have to reproduce today's behaviour, not merely resemble it. With weights 1, 1 and 1 the total is 3, so the draw is again Random.Range(0, 3) from the same seed. A draw of 0 is below the blue weight and gives blue, 1 is below blue plus purple and gives purple, and 2 falls through to rock. Each seed thus maps to the same variant as before. Prefabs saved before these fields exist take the initialiser values when Unity loads them, so no asset needs to be touched.

As a concrete case with other values, take blue 1, purple 1 and rock 2. The present code can only draw 0, 1 or 2, and rock comes up one time in three. With the new weights the total is 4, the draw is 0 to 3, blue takes 0, purple takes 1, and rock takes both 2 and 3, so rock appears half the time. Setting blue to 0 with the others at 1 gives a total of 2, and since no draw is below 0, blue never appears.

All three weights at zero needs a decision. The total would be 0, and a draw over an empty range would pass both comparisons and land on rock, which looks like a deliberate choice but is an accident. I treat that case as equal odds, because the cyclops has to throw something and the present has its own switch. The inspector slider keeps values between 0 and 100, and I also clamp negatives to 0 in the roll, so a value set from code cannot distort the total.

For the dates, I keep the local variable names in IsChristmas and assign them from the new fields, so the checks that follow keep working on the same names. Its summary already describes a window that wraps the year end, where months strictly between end and start are rejected. Constants that start and end in December never exercise that wording, but an adjustable window can. On 31 December the fixed dates give false, since 31 is after the end day 30. With the end set to month 1 and day 2, the start month is greater than the end month, and by that description 31 December and 1 January are both inside while 3 January is out.

The switch sits at the top of IsChristmas and returns false before any date is compared. That sends the caller into its regular branch, so a cyclops with the present turned off rolls by weight all year, including 25 December. I considered expressing "off" through an impossible window, such as an end day before the start day in the same month, but nobody reading the inspector would recognise that as intentional. A named checkbox states it plainly.

One limitation stays where it is. IsChristmas reads System.DateTime.Now on each machine, so two clients on either side of midnight at the edge of the window can disagree about whether the festive branch applies. That is already so with the fixed dates, and moving the window only moves the edge. Fixing it means having one machine decide for all, which is the protocol change I have ruled out here. The summary keeps saying that the local clock is used.

The roll goes into its own method, because the RPC handler should read as "seed, then pick", and the weight arithmetic needs its own explanation. It returns the existing Atk_Type, so the handler passes the result straight to RpcPickAtkType, which it already calls for every variant. The opening comment of the source gains a sentence about the weights and the window, since otherwise a reader would learn only about the shared seed.

A test should pin down three things. With default weights, a range of seeds must give the same variant as a plain Random.Range(0, 3) after the same InitState. With one weight at 0, that variant must never appear over many seeds, and with all three at 0 every variant must still turn up. With the switch off, the festive check must be false whatever the date is. The window itself is harder to cover because the clock is read directly, so I would check a window that crosses the year end by setting the machine's date by hand.

@@ -2,9 +2,10 @@
  * Ranged cyclops that carries one of four throwable variants and uses the matching bullet prefab
  * as its extra damage object. 0.2 s after Start, the master client broadcasts a random seed. Every
  * client seeds Random with it, so all of them pick the same variant, show its model and assign its
- * prefab. Movement keeps a middle distance and attacks when level with the hero. Save state
- * records which model is visible and the prefab name, and restore maps that name back to one of
- * the four prefab fields.
+ * prefab. Inspector weights set the odds of the three regular variants, and the date window of the
+ * Christmas present can be moved or switched off there. Movement keeps a middle distance and
+ * attacks when level with the hero. Save state records which model is visible and the prefab name,
+ * and restore maps that name back to one of the four prefab fields.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -28,6 +29,30 @@
         public GameObject bullet_crystalB_prefab;
         public GameObject bullet_christmasPresent_prefab;
 
+        // Every client rolls locally from the shared seed, so these values must be the same on all
+        // of them. Set them on the prefab, not at runtime on a single client.
+        [Header("Odds of the regular variants, relative to each other")]
+        [Range(0, 100)]
+        public int crystal_blue_weight = 1;
+        [Range(0, 100)]
+        public int crystal_purple_weight = 1;
+        [Range(0, 100)]
+        public int rock_weight = 1;
+
+        [Header("Christmas present")]
+        [Tooltip("When off, the regular variants are rolled all year.")]
+        public bool christmasPresent_enabled = true;
+        [Tooltip("A start month after the end month makes the window wrap the year end.")]
+        [Range(1, 12)]
+        public int christmas_start_month = 12;
+        [Range(1, 31)]
+        public int christmas_start_day = 22;
+        [Range(1, 12)]
+        public int christmas_end_month = 12;
+        [Tooltip("The end day itself still belongs to the window.")]
+        [Range(1, 31)]
+        public int christmas_end_day = 30;
+
         Extra_DamageObject m_extraObj;
         /// <summary>
         /// Values 0 to 2 are chosen by the seeded roll; ChristmasPresent is used only when
@@ -57,23 +82,10 @@
         {
             if (IsChristmas() == false)
             {
-                // All clients receive the same seed, so Random.Range returns the same value
-                // everywhere and every copy shows the same variant. Range(0, 3) yields 0, 1 or 2.
+                // All clients receive the same seed and use the same weights, so the roll returns
+                // the same value everywhere and every copy shows the same variant.
                 Random.InitState(seed);
-                int t = Random.Range(0, 3);
-
-                if (t == 0)
-                {
-                    RpcPickAtkType(Atk_Type.Crystal_Blue);
-                }
-                else if (t == 1)
-                {
-                    RpcPickAtkType(Atk_Type.Crystal_Purple);
-                }
-                else
-                {
-                    RpcPickAtkType(Atk_Type.Rock);
-                }
+                RpcPickAtkType(RollWeightedAtkType());
 
             }
             else
@@ -82,18 +94,24 @@
             }
         }
         /// <summary>
-        /// Uses the local machine's clock. For a window that stays within one year, months outside
+        /// Always false while christmasPresent_enabled is off. Otherwise checks the local machine's
+        /// clock against the inspector window. For a window that stays within one year, months outside
         /// start..end are rejected. For a window that wraps the year end, months strictly between
         /// end and start are rejected. Then days before the start day in the start month, or after
         /// the end day in the end month, are rejected.
         /// </summary>
         private bool IsChristmas()
         {
+            if (christmasPresent_enabled == false)
+            {
+                return false;
+            }
+
             bool isInDateRange = true;
-            int dateStartMonth = 12;
-            int dateStartDay = 22;
-            int dateEndMonth = 12;
-            int dateEndDay = 30;
+            int dateStartMonth = christmas_start_month;
+            int dateStartDay = christmas_start_day;
+            int dateEndMonth = christmas_end_month;
+            int dateEndDay = christmas_end_day;
 
             int curDay = System.DateTime.Now.Day;
             int curMonth = System.DateTime.Now.Month;
@@ -127,6 +145,40 @@
         }
 
 
+
+        /// <summary>
+        /// Rolls one of the three regular variants by weight. The caller seeds Random first, and
+        /// exactly one value is drawn. Weights of 1, 1 and 1 amount to a plain Range(0, 3) roll.
+        /// </summary>
+        private Atk_Type RollWeightedAtkType()
+        {
+            int blueWeight = Mathf.Max(0, crystal_blue_weight);
+            int purpleWeight = Mathf.Max(0, crystal_purple_weight);
+            int rockWeight = Mathf.Max(0, rock_weight);
+
+            // The cyclops has to carry something, so all weights at 0 means equal odds.
+            if (blueWeight + purpleWeight + rockWeight == 0)
+            {
+                blueWeight = 1;
+                purpleWeight = 1;
+                rockWeight = 1;
+            }
+
+            // The upper bound is exclusive, so a variant with weight 0 is never picked.
+            int t = Random.Range(0, blueWeight + purpleWeight + rockWeight);
+
+            if (t < blueWeight)
+            {
+                return Atk_Type.Crystal_Blue;
+            }
+
+            if (t < blueWeight + purpleWeight)
+            {
+                return Atk_Type.Crystal_Purple;
+            }
+
+            return Atk_Type.Rock;
+        }
 
         IEnumerator PickRandomAtkTypeDelay()
         {
